Text that ParseUtil renders does not always parse back. toString writes shift as "+" and control as "^", so (LeftShift, A) becomes "+F1". parseKey rejects "+F1" because the modifier is empty, and it rejects "^Left" because it looks for a name "^left". Several names that keyNames renders, such as "A" through "I", "Sleep", "InsertKey" and "DeleteKey", have no parse entry. The GUI builds entries from this rendered text and then parses them again.

One modifier followed by one rendered key should read back to the same keys. getCommandString should also drop a leading "^".

The class has two directions that should agree. toString walks the keys in order and writes "+" for either shift key, "^" for either control key, and the keyNames entry for everything else. parseKey sends its input through splitCommand, which splits at '+'. The only modifiers it accepts are "iep" (LeftCtrl) and the command token from Prompts (LeftShift). It then looks the lower-cased name up in namedKeys. The two directions do not meet. The compact modifier marks that toString writes are not modifiers that splitCommand knows, and namedKeys is not a reverse of keyNames either.

Here is what happens today with "+F1", which is what toString gives for (LeftShift, A). splitCommand splits it into "" and "F1". The empty modifier is neither "iep" nor, presumably, the command token, so the final else returns 0 and parseKey returns false with both keys at Key.None. "^Left", from (LeftCtrl, D3), has no '+', so it takes the bare-name branch. The command becomes "^left", namedKeys has no such entry, and parseKey returns false. "A", which toString renders for NumPad1, also fails, because namedKeys has no "A". The same holds for NumPad2 to NumPad9 ("B" to "I"), NumPad0 ("Sleep"), OemPlus ("InsertKey") and OemMinus ("DeleteKey").

This is more than untidy. The multi-selection control in the GUI prepends toString(e.Key, Key.None) to its text box content. It adds items built as toString(controlKey) plus a name, and later it runs parseKey on those same items and on the text box content. Text that the program writes itself is therefore fed straight back into a parser that cannot read it.

I want one modifier followed by one rendered key to parse back. The result should be LeftShift or LeftCtrl plus the same command key. It cannot reproduce RightShift or RightCtrl, because toString writes both sides the same way, and parseKey has only one controlKey out parameter anyway. Combinations such as "^+F1" stay rejected. That matches the single modifier that the out parameters can carry, and it matches the existing rule that more than one '+' is rejected.

On the shift side, the smallest correct change is inside the modifier branch of splitCommand. An empty modifier becomes LeftShift instead of falling into the rejecting else. The shift mark is the same '+' that separates modifier from name, so "+F5" already splits into an empty modifier and "F5". No new splitting rule is needed. The comment on the else branch currently cites "+F5" as an example of rejection. That becomes false, so the comment will name "^+F5" instead, which is still rejected because "^" is not a known modifier. I put the empty check after the "iep" and command-token checks. If the token were ever empty, the result would be LeftShift either way.

Control needs its own rule, because "^" is not a separator. In the bare-name branch, I trim the single part and check whether it starts with the control mark. If it does, key becomes LeftCtrl and the command is the rest of the text, trimmed and lower-cased. So " ^ F5 " gives LeftCtrl and "f5". The doc comment says splitCommand returns how many parts were used. That return value is only ever tested against 0. I return 2 when the control prefix is found and redefine the comment as 1 for a bare name and 2 when a modifier was found, so the number still means "a modifier is present". I do not apply the '^' prefix inside a two-part input. That keeps "^+F1" and "iep+^F1" failing as they do now, through the unknown modifier or the failed name lookup.

I considered making splitCommand split on both '+' and '^'. I rejected it because "^" would then be a separator with an empty left side. Every caller passing other text containing '^' would change behaviour. A prefix check on the single-part case is narrower and says exactly what toString produces.

I also want the marks to stop being two unrelated string literals. I introduce private constants for the shift and control marks and use them in toString and in the new prefix check. That way the renderer and the parser cannot drift apart again. The shift mark still has to equal the '+' that Split uses, and a comment beside the constants says so.

The name table is the other half. Every non-empty value in keyNames should have a namedKeys entry that maps back to the same key. I checked the table. Space, Return, Escape, Insert, Back, PageUp, PageDown, Home, End, A to Z, D0 to D9, Add and Subtract already round-trip. The ones missing are "Sleep", "A" to "I", "InsertKey" and "DeleteKey". Adding those twelve entries closes the gap. None of them collides with an existing key under OrdinalIgnoreCase: the only existing single letters are "K" and "L", and "Alt" and "Esc" are distinct strings. A duplicate would throw in the static constructor, so this matters.

Key.Delete renders as an empty string, and I deliberately do not add "" to namedKeys. If I did, whitespace-only input would parse to Delete, because the bare-name branch produces an empty command. "Esc" remains the way to name Delete. The doc comment on namedKeys currently says names like "A", "Sleep" and "InsertKey" are missing. It becomes false and gets rewritten, and so does the file header.

getCommandString is used by the same GUI control to pull the name out of the typed text. It already turns "+F5" into "F5" through its last-'+' rule. For "^F5" it currently returns "^F5". For the compact form to be consistent, the single-part case should drop a leading control mark and trim, so "^F5" gives "F5". That is a caller-visible change, and the task names it. Multi-part inputs keep taking the text after the last '+'.

There is one behavioural consequence to note. parseKey without a list now accepts names it used to reject, so "A" parses as NumPad1. NodeStimulus tries parseKey before parseTime, but none of the new names is an integer, so time conditions still fall through as before. The list-checked overload still requires the name to be in validCommands. For "^F5", the command is "f5", which is compared against each entry lowered. An input like "+" now sets controlKey to LeftShift and returns false on the empty name, the same way "iep+" leaves LeftCtrl today.

A test should pin down the following. parseKey on toString(LeftShift, A) gives true with LeftShift and Key.A. On toString(LeftCtrl, D3) it gives LeftCtrl and D3. Each of NumPad0 to NumPad9, OemPlus and OemMinus rendered alone parses back to itself. "^+F1", "iep+a+b", whitespace-only input and "^" alone still fail. getCommandString("^F5") is "F5", and getCommandString("iep + F5") is unchanged at "F5".

@@ -2,7 +2,10 @@
  * Converts between WPF Key values and the text forms used for key commands and timeouts. Keys are
  * rendered through the keyNames table, with shift and control written as '+' and '^'. Command
  * strings of the form "modifier+name" are split by splitCommand and resolved back to keys through
- * the case-insensitive namedKeys table. Timeouts are written as the timeout token followed by a
+ * the case-insensitive namedKeys table. The compact forms that toString writes, "+name" for shift
+ * and "^name" for control, are read back the same way, and every non-empty name in keyNames has a
+ * namedKeys entry, so one modifier followed by one rendered key parses back to LeftShift or
+ * LeftCtrl and the same command key. Timeouts are written as the timeout token followed by a
  * millisecond count and read back by parseTime, and isTimeValid additionally requires at least
  * minPresentationTime. Both tables and the minimum are built once in the static constructor before
  * any member can use them.
@@ -22,11 +25,18 @@
       private static readonly Dictionary<Key, string> keyNames;
       /// <summary>
       /// Name-to-key table used when parsing; because it ignores case, "f5" and "F5" both find
-      /// Key.E. It is not an exact reverse of keyNames: it adds aliases such as "Alt" and "Esc" and
-      /// has no entries for names like "A", "Sleep" or "InsertKey" that keyNames produces, so
-      /// rendered text does not always parse back.
+      /// Key.E. It holds every non-empty name that keyNames produces, mapped back to the same key,
+      /// plus aliases such as "Alt" and "Esc", so any name toString renders also parses back.
       /// </summary>
       private static readonly Dictionary<string, Key> namedKeys;
+
+      /// <summary>
+      /// Marks that toString writes for shift and control and splitCommand reads back. The shift
+      /// mark is the same '+' that separates a modifier from the name, so "+F5" is read as an empty
+      /// modifier.
+      /// </summary>
+      private const string shiftMark = "+";
+      private const string controlMark = "^";
 
       /// <summary>
       /// Lower bound that isTimeValid applies to parsed timeouts, set in the static constructor.
@@ -53,14 +63,14 @@
             // getCommandString split on.
             if (key == Key.LeftShift || key == Key.RightShift)
             {
-               result += "+";
+               result += shiftMark;
                continue;
             }
 
             // Either control key is written as '^'.
             if (key == Key.LeftCtrl || key == Key.RightCtrl)
             {
-               result += "^";
+               result += controlMark;
                continue;
             }
 
@@ -86,7 +96,8 @@
 
       /// <summary>
       /// Returns the trimmed text after the last '+', or the whole trimmed string if there is no
-      /// '+'. For example, "iep + F5" gives "F5" and "a+b+c" gives "c", whereas splitCommand
+      /// '+'; in that single-part case a leading control mark is dropped as well. For example,
+      /// "iep + F5" gives "F5", "^F5" gives "F5" and "a+b+c" gives "c", whereas splitCommand
       /// rejects more than one '+'. command must not be null.
       /// </summary>
       public static string getCommandString(string command)
@@ -94,7 +105,12 @@
          string[] array = command.Split('+');
          if (array.Length == 1)
          {
-            return array[0].Trim();
+            string single = array[0].Trim();
+            if (single.StartsWith(controlMark, StringComparison.Ordinal))
+            {
+               return single.Substring(controlMark.Length).Trim();
+            }
+            return single;
          }
          else if (2 > array.Length)
          {
@@ -137,7 +153,8 @@
 
       /// <summary>
       /// Same parsing as the overload above but without the list check, so any name in namedKeys is
-      /// accepted; for example, "iep+F5" gives LeftCtrl and Key.E.
+      /// accepted; for example, "iep+F5" gives LeftCtrl and Key.E, "+F5" gives LeftShift and Key.E,
+      /// and "^Sleep" gives LeftCtrl and Key.NumPad0.
       /// </summary>
       public static bool parseKey(string input, out Key controlKey, out Key commandKey)
       {
@@ -152,9 +169,10 @@
       }
 
       /// <summary>
-      /// Splits input at '+' into an optional modifier and a lower-cased, trimmed command name.
-      /// Returns how many parts were used (1 or 2), or 0 when the input is rejected, in which case
-      /// key stays Key.None. Callers treat only 0 as failure.
+      /// Splits input at '+' into an optional modifier and a lower-cased, trimmed command name; a
+      /// single part that starts with the control mark, as in "^F5", selects control as well.
+      /// Returns 1 for a bare name, 2 when a modifier was found, or 0 when the input is rejected, in
+      /// which case key stays Key.None. Callers treat only 0 as failure.
       /// </summary>
       private static int splitCommand(string input, out Key key, out string command)
       {
@@ -173,11 +191,20 @@
             return 0;
          }
 
-         // A bare name sets no modifier. Whitespace-only input reaches this branch with an empty
-         // command and still returns 1, leaving the namedKeys lookup to reject it.
+         // A bare name sets no modifier, unless it starts with the control mark that toString
+         // writes, as in "^F5". Whitespace-only input reaches this branch with an empty command
+         // and still returns 1, leaving the namedKeys lookup to reject it.
          if (parts.Length == 1)
          {
-            command = parts[0].Trim().ToLower();
+            string single = parts[0].Trim();
+            if (single.StartsWith(controlMark, StringComparison.Ordinal))
+            {
+               key = Key.LeftCtrl;
+               command = single.Substring(controlMark.Length).Trim().ToLower();
+               return 2;
+            }
+
+            command = single.ToLower();
             return parts.Length;
          }
 
@@ -194,9 +221,14 @@
             // modifier.
             key = Key.LeftShift;
          }
+         else if (modifier == string.Empty)
+         {
+            // An empty modifier is the shift mark that toString writes, as in "+F5".
+            key = Key.LeftShift;
+         }
          else
          {
-            // Any other modifier, including an empty one as in "+F5", rejects the input.
+            // Any other modifier, including the control mark in "^+F5", rejects the input.
             return 0;
          }
 
@@ -716,6 +748,55 @@
             {
                "L",
                Key.Subtract
+            },
+            // The remaining names complete the reverse of keyNames so rendered keys parse back.
+            {
+               "Sleep",
+               Key.NumPad0
+            },
+            {
+               "A",
+               Key.NumPad1
+            },
+            {
+               "B",
+               Key.NumPad2
+            },
+            {
+               "C",
+               Key.NumPad3
+            },
+            {
+               "D",
+               Key.NumPad4
+            },
+            {
+               "E",
+               Key.NumPad5
+            },
+            {
+               "F",
+               Key.NumPad6
+            },
+            {
+               "G",
+               Key.NumPad7
+            },
+            {
+               "H",
+               Key.NumPad8
+            },
+            {
+               "I",
+               Key.NumPad9
+            },
+            {
+               "InsertKey",
+               Key.OemPlus
+            },
+            {
+               "DeleteKey",
+               Key.OemMinus
             }
          };
          minPresentationTime = TimeSpan.FromMilliseconds(50.0);
